The promotion cell never shows a promotion. The method meant to receive the promotion answer is private and empty, the Learn More button does nothing when tapped, and a web view failure is silently ignored.

The screen that requests a promotion should be able to hand the answer to the cell through OnAffirmPromotionSuccess. The cell should then show the promotion text and open the supplied page from Learn More. The button should be visible only while there is a page to open, so it starts hidden. An error should leave the cell blank, a failed page should close, and a recycled cell should not keep an old promotion.

The cell already has the right shape for this job, but nothing in it acts. LearnMoreButton gets a TouchUpInside handler in Setup, and that handler's body is blank. OnAffirmPromotionSuccess accepts an attributed string, a plain string, a view controller and an error, which is everything needed to display a promotion and open its page, yet it drops all four. DidFailWithError does the same with its two arguments, and its own comment says that errors are lost.

There is also a reachability problem. OnAffirmPromotionSuccess is private, so even with a working body a screen that requests a promotion could not pass it as the completion handler. I make it public and leave its name and parameters alone. Widening access cannot break existing code, and the signature already looks like the completion callback of a promotion request, so a host can probably pass the method group directly.

I considered having the cell issue the request itself. That needs an amount, some merchant configuration and knowledge of the library's request call, none of which belongs in a table cell or appears in the code I am changing. Another option is to raise an event on tap and let the host do the presenting. That would make every host repeat the same steps, although the callback already gives the cell the controller to present. Receiving the answer and acting on it is the smaller and more complete contract.

The text comes first. When the attributed string is present it goes to AffirmPromoLabel.AttributedText, because it carries the styling. Otherwise the plain string is used. Take an answer with a null attributed string, the plain text "Pay over time", a controller and no error. Today the label keeps whatever it had and a tap does nothing. With the new body the label reads "Pay over time", Learn More becomes visible, and a tap presents that controller. If the error is non-null, the same call blanks the label and hides the button, whatever the other arguments hold.

I tie the button's visibility to the stored controller in a single helper, so the two cannot drift apart. Setup calls that helper with null, which means the button starts hidden. That is a visible difference for any screen that never supplies an answer, but what disappears there is a button whose handler does nothing. An answer with text but no controller is legitimate too: the text shows and the button stays hidden.

Presenting needs a view controller, and a cell is only a view. I walk NextResponder from the cell until a UIViewController turns up, which is how UIKit links a view to the controller that owns it. If the cell is not in a hierarchy the walk ends in null and the tap does nothing. The handler also returns early when the page already has a PresentingViewController, because UIKit raises an exception if the same controller is presented while it is already active, and a quick double tap could otherwise cause that.

On failure I dismiss the stored page if it is currently presented, then forget it, which hides the button. I keep the text, since the promotion itself is still valid. Leaving the button in place would offer the same controller again, and a web view that has already failed may well not reload on a second presentation. I act on the stored controller and not on the webViewController argument, because the object handed to the promotion callback might be a container around the web view, and the container is what the cell presented.

Table cells are recycled, so PrepareForReuse has to clear both the text and the page, or one row's promotion could appear in another. The cost is that a host has to supply the answer again after the cell is reused. I accept that, as a blank cell is better than a wrong offer. One limit remains: an answer that arrives after reuse still lands in the cell, so a host with several such rows should check that the cell is still the right one.

Two assumptions need checking against the library. The first is that the promotion callback arrives on the main thread, since the new body touches UIKit directly. The second is that the supplied page has its own way to close when presented modally. The header comment and the summary on DidFailWithError both describe empty bodies, so they have to change along with the behaviour.

Tests should pin down the button's hidden state after Setup, after an answer with a controller, after one without, after an error, and after PrepareForReuse. They should also cover the attributed string winning over the plain one, two quick taps giving one presentation, and DidFailWithError closing an open page while leaving the label text alone. A failure that arrives while the page is still animating in deserves a manual try on a device, because UIKit can ignore a dismissal in the middle of a transition.

@@ -2,7 +2,8 @@
  * A table cell that connects a promo label, a container, a root view and a Learn More button as
  * outlets. It implements IAffirmPrequalDelegate, so it can be handed to ValvoDor web view
  * controllers as their delegate. Setup subscribes a handler to the button's TouchUpInside event.
- * That handler, the two private callbacks and DidFailWithError all have empty bodies.
+ * That handler opens the promo page, which OnAffirmPromotionSuccess receives along with the promo
+ * text; DidFailWithError closes it again. BindingContext_DataContextChanged has an empty body.
  * ApplyBindings creates a binding set typed against bool and applies it with no bindings.
  */
 using Foundation;
@@ -19,16 +20,32 @@
     [Register("AffirmPromoTableViewCell")]
     public class AffirmPromoTableViewCell : BaseTableViewCell, IAffirmPrequalDelegate
     {
+        // Page opened by Learn More; null while there is nothing to open.
+        private UIViewController learnMoreController;
+
         protected override void Setup()
         {
             // Setup dereferences LearnMoreButton directly, so the outlet must already be
             // connected; if it is null this line throws NullReferenceException.
             LearnMoreButton.TouchUpInside += LearnMoreButton_TouchUpInside;
+            SetLearnMoreController(null);
         }
 
         private void LearnMoreButton_TouchUpInside(object sender, EventArgs e)
         {
-            
+            if (learnMoreController == null || learnMoreController.PresentingViewController != null)
+            {
+                return;
+            }
+
+            // A cell cannot present by itself, so look up the controller that owns it.
+            UIResponder responder = this;
+            while (responder != null && !(responder is UIViewController))
+            {
+                responder = responder.NextResponder;
+            }
+
+            (responder as UIViewController)?.PresentViewController(learnMoreController, true, null);
         }
 
         protected override void ApplyBindings()
@@ -40,20 +57,63 @@
         }
 
         /// <summary>
-        /// Called by the ValvoDor when its web view fails; an empty body means errors are
-        /// silently dropped.
+        /// Called when the web view fails: closes the promo page if it is open and withdraws
+        /// Learn More. The promo text stays.
         /// </summary>
         public void DidFailWithError(AffirmBaseWebViewController webViewController, NSError error)
         {
-         
+            if (learnMoreController?.PresentingViewController != null)
+            {
+                learnMoreController.DismissViewController(true, null);
+            }
+
+            SetLearnMoreController(null);
         }
 
         private void BindingContext_DataContextChanged(object sender, EventArgs e)
         {
         }
    
-        private void OnAffirmPromotionSuccess(NSAttributedString attrPromoString, NSString promoString, UIViewController controller, NSError error)
+        /// <summary>
+        /// Receives the answer to a promotion request: shows its text and offers Learn More when
+        /// there is a page to open. An error clears the cell.
+        /// </summary>
+        public void OnAffirmPromotionSuccess(NSAttributedString attrPromoString, NSString promoString, UIViewController controller, NSError error)
         {
+            if (error != null)
+            {
+                ClearPromotion();
+                return;
+            }
+
+            if (attrPromoString != null)
+            {
+                AffirmPromoLabel.AttributedText = attrPromoString;
+            }
+            else
+            {
+                AffirmPromoLabel.Text = promoString?.ToString();
+            }
+
+            SetLearnMoreController(controller);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            ClearPromotion();
+        }
+
+        private void ClearPromotion()
+        {
+            AffirmPromoLabel.Text = null;
+            SetLearnMoreController(null);
+        }
+
+        private void SetLearnMoreController(UIViewController controller)
+        {
+            learnMoreController = controller;
+            LearnMoreButton.Hidden = controller == null;
         }
 
         [Outlet]
